When the server answers 401 and the caller has asked for authentication, `CredentialManager.MakeRequest` asks the handler for credentials only once. If the user mistypes a password, the retried request fails with another 401 and the caller gets a WebException. The user is never given another chance.

Authenticated requests should let the user try again a few times before the 401 reaches the caller. The number of tries should be adjustable. A setting of one should keep today's behaviour. Cancelling the dialog, and handler results other than success, should still end the request as they do now.

Today `MakeRequest` wraps a single `Send` in a try block. The catch is filtered on `authenticate` and on the response status being `HttpStatusCode.Unauthorized`. Inside it, the factory's `AuthenticationHandler` is asked for credentials, and then one of three things happens. On Success, the 401 response is closed, the credentials are cached and `Send(factory)` runs once more. On Cancel, the response is closed and an OperationCanceledException is thrown. Any other result rethrows the original WebException. The second `Send` sits outside any try, so a second 401 goes straight to the caller. Its cause is usually a mistyped password, which is exactly when the user would want to retry. The doc comment even says so: "send once more".

I want the prompt-and-resend step to repeat up to a limit. I will keep that limit on the manager as a property, `MaxAuthenticationAttempts`, with a default of 3. A value of 1 reproduces the current flow exactly: one prompt, one resend, then the 401 propagates. A value of 0 means a 401 is never intercepted, even with `authenticate` true. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. Callers that go through `DefaultCredentialManager` all share this setting. That seems right for a user-facing limit on how often a login dialog reappears.

The body of `MakeRequest` becomes a `while (true)` loop around the existing try. The catch filter also requires `attempts < MaxAuthenticationAttempts`, and the counter goes up each time we enter the catch. In the Success branch, `return Send(factory)` becomes a `break` out of the switch. The loop then sends again with a request built anew by the factory, so the request and its body still read the freshly cached credentials. The existing comment gets reworded to match. The Cancel and default branches stay as they are, so cancelling still closes the response and throws OperationCanceledException. An unexpected handler result still rethrows the WebException. Once the limit is reached, the filter is false and the final 401 propagates as the WebException that HttpWebRequest threw. That matches the method's documented contract.

I considered nesting a second try around the resend instead of looping. That only moves the problem one level deeper and duplicates the switch. I also considered carrying the `NetworkCredential` from one attempt into the next `GetCredentials` call so a dialog could prefill the user name. But a handler might treat a non-null value as credentials to use rather than prompt. That could burn every attempt with the same wrong password. So each attempt starts from null, just as the single attempt does today.

The status check moves into a small `IsUnauthorized` helper. The filter now has three conditions, and it reads better when the null-conditional cast is not inlined. The helper does the same `(e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized` comparison, so a WebException with no response, such as a DNS or connect failure, is still not intercepted.

Take a caller like the Okta or Apigee token factories, which pass `authenticate` as true. Suppose the user mistypes the password first and gets it right second. Today the first send gets a 401, the user is prompted and the resend gets a 401, which is thrown to the caller. With the new lines and the default of 3, the second 401 is caught with attempts at 1. The user is prompted again and the third send succeeds, so the response is returned. If the user is wrong three times, there are three prompts, and the fourth send's 401 fails the filter because attempts is 3. The WebException reaches the caller. The subscription-info calls that pass no `authenticate` flag still see their first 401 as a WebException, unchanged.

Each intercepted 401 response is still closed before the next send in the Success branch, so looping does not leak connections. One edge remains. If `Send` throws something that is not a WebException during a resend, it escapes the loop as it does today. The limit also counts prompts, not sends, so the total number of requests is at most one more than the limit.

A test should use a fake factory whose server answers 401 a set number of times, with a handler that counts its calls. With the default limit, two failures should give a returned response after three sends and two prompts. Four failures should give a WebException after three prompts. A limit of 1 should reproduce the old single retry. Cancel should give OperationCanceledException on the first prompt.

@@ -13,37 +13,65 @@
 
         public CredentialCache Credentials { get; } = new CredentialCache();
 
+        private int maxAuthenticationAttempts = 3;
+
+        /// <summary>
+        /// How many times MakeRequest asks the authentication handler for credentials before it lets a 401 through.
+        /// </summary>
+        public int MaxAuthenticationAttempts
+        {
+            get { return maxAuthenticationAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxAuthenticationAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Sends the factory's request. An error status comes out as the WebException that
         /// HttpWebRequest throws; the caller disposes the response.
         /// </summary>
         /// <param name="parentWindow">The window that owns any dialog the handler shows.</param>
         /// <param name="factory">Builds the request and its body.</param>
-        /// <param name="authenticate">On 401, get credentials from the handler, cache them and send once more.</param>
+        /// <param name="authenticate">On 401, get credentials from the handler, cache them and send again, up to MaxAuthenticationAttempts times.</param>
         public HttpWebResponse MakeRequest(IntPtr parentWindow, IHttpRequestFactory factory, bool authenticate = false)
         {
-            try
+            var attempts = 0;
+            while (true)
             {
-                return Send(factory);
-            }
-            catch (WebException e) when (authenticate && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                var handler = factory.AuthenticationHandler;
-                NetworkCredential credentials = null;
-                switch (handler.GetCredentials(parentWindow, ref credentials))
+                try
                 {
-                    case AuthenticationReturnCode.Success:
-                        e.Response.Close();
-                        handler.SetCachedCredentialsForHandler(credentials);
-                        // Built anew, so the request and its body read the credentials just cached.
-                        return Send(factory);
-                    case AuthenticationReturnCode.Cancel:
-                        e.Response.Close();
-                        throw new OperationCanceledException();
-                    default:
-                        throw;
+                    return Send(factory);
+                }
+                catch (WebException e) when (authenticate && attempts < MaxAuthenticationAttempts && IsUnauthorized(e))
+                {
+                    attempts++;
+                    var handler = factory.AuthenticationHandler;
+                    NetworkCredential credentials = null;
+                    switch (handler.GetCredentials(parentWindow, ref credentials))
+                    {
+                        case AuthenticationReturnCode.Success:
+                            e.Response.Close();
+                            handler.SetCachedCredentialsForHandler(credentials);
+                            // The next pass builds the request anew, so it and its body read the credentials just cached.
+                            break;
+                        case AuthenticationReturnCode.Cancel:
+                            e.Response.Close();
+                            throw new OperationCanceledException();
+                        default:
+                            throw;
+                    }
                 }
             }
+        }
+
+        private static bool IsUnauthorized(WebException e)
+        {
+            return (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
         }
 
         private static HttpWebResponse Send(IHttpRequestFactory factory)
